Giving a piece its colours is fragile. When a level asks for fewer colours than the distinct-colour rule needs, drawing a piece's colours never finishes and the game freezes. That is fewer than six from level 6 on, and fewer than five in the early levels. When a level asks for more colours than the palette holds, the draw reads past the end of the id table. The face-to-material order is also written out three separate times, which makes it easy to get wrong. Drawing should always finish with the same odds as today, stay within what the palette can paint, and use one face order everywhere.

CreateColorMapping fills six slots by drawing `colors[Random.Range(0,colorAmount)]`, where colorAmount is `PuzzleMovement.levelColorCount` and colors is the fixed table 1 to 9. In levels from 6 on, or once a repeat has already been placed in the early levels, a draw that is already in sideColors is thrown away. The code does this with `j--; continue;`, which retries the same slot. Nothing bounds that retry.

That retry loop is the real defect. From level 6 on every face must be distinct, so six distinct ids are needed. If colorAmount is 4, the first four slots take 1 to 4 in some order. The fifth slot then draws from 1 to 4, finds every draw in sideColors, and steps j back forever. In levels 0 to 5 one repeat is allowed, so five distinct ids are needed, and a colorAmount below 5 hangs the same way. A colorAmount of 0 gives `Random.Range(0,0)`, which always returns 0, so every draw is id 1 and the later levels spin on the second slot.

The upper bound is just as loose. With colorAmount above 9, `Random.Range(0,colorAmount)` can return 9 or more, and `colors[...]` throws. Even within 1 to 9, an id is only paintable if colorValues has an entry at id minus one. With assist on it also needs an entry in CBATextures, which the level scene builds with exactly nine entries. Nothing ties the draw to those sizes.

I don't want to change the odds players see, and that rules out the obvious replacement. Shuffling 1 to colorAmount and taking the first six would change the early-level behaviour, where a repeat is possible but not guaranteed. The current loop has a simple property: at each slot a uniform draw is kept only if it is legal. A uniform draw conditioned on being legal is the same as a uniform pick among the legal ids. So I can build the legal candidates for each slot and pick one uniformly. If a repeat is still allowed, every id from 1 to colorAmount is legal. Otherwise only ids not among the slots filled so far are legal. This gives exactly the current distribution and never retries. The count of Random calls changes, but that only shifts the random stream, not the odds.

With candidates made explicit, the hang becomes a visible case: the candidate list comes back empty. Instead of looping, I rebuild the list with repeats allowed and note that a forced repeat happened. A level with too few colours then gets pieces that reuse colours, which is the only possible outcome, rather than a frozen game. The forced repeats always land on the last slots, so the final faces would carry the doubles. In that case only, I shuffle the six ids with Fisher–Yates so the doubles spread over the faces. I skip the shuffle in the normal case, because the early-level process is not obviously symmetric across slots, and shuffling could subtly change which faces tend to carry the repeat.

The repeat check keeps its meaning. I search only the slots filled so far with `System.Array.IndexOf(sideColors, gemColor, 0, j)`. The old full-array search relied on unfilled slots being 0, which no id equals, so the two agree. That means pushedRepeat still turns true on the first duplicate. From then on only unused ids are candidates, until they run out.

For the bounds, a small method works out how many ids can be drawn. It starts from a constant of 9, matching the old table of ids, and caps that by `colorValues.Length`. With assist on it also caps by `CBATextures.Length`. Then it clamps the level's count between 1 and that limit. With the level scene's palette of ten colours and nine assist textures, the cap is 9, so any level asking for 1 to 9 colours draws exactly as before. Only counts that crash or hang today are affected. The colorValues doc comment gains a sentence saying a shorter array caps the drawn ids, and the header comment says the draw stays within the palette and always finishes.

The painting side has the awkwardness the task names. AssignColorsToSides hard-codes the order orientation[0]→material 2, [1]→0, [2]→5, [3]→1, [4]→3, [5]→4 twice, once per assist branch. AssignBlackToSides spells the same six materials a third time in one chained assignment. Every line calls `GetComponent<Renderer>()` and reads `PlayerPrefs` for the branch. I am putting the order in one private static table, sideMaterialIndex, holding 2, 0, 5, 1, 3, 4. AssignColorsToSides then loops over the six sides. It reads the assist setting once and sets the assist texture only when assist is on. It always sets the colour, which is what the two branches do today, write for write. AssignBlackToSides loops over the same table and gives each face colorValues[8].

I keep `gameObject.GetComponent<Renderer>()` in both painters rather than switching to thisRenderer. Level setup calls CreateColorMapping and AssignColorsToSides on pieces it has just made, probably before their Start has run, and thisRenderer is only set in Start. I fetch `materials` once into a local array. Renderer.materials hands back the instantiated per-renderer materials, so changing colour or mainTexture on the array's elements changes the piece itself. Nothing needs to be written back.

Some behaviour deliberately stays the same. AssignColorsToSides still throws on a non-colour orientation, such as the negated blocker indices that ConvertPieceToBlocker stores, just as `colorValues[orientation[0]-1]` does now. rotateGamePiece still resets textures, sets the frame, draws and paints in the same order. `pieceScript.orientation[colorOrientation] == colorID` in level logic still sees ids from 1 to levelColorCount. The new helpers go at the end of the class so they stay apart from the public methods other scripts call.

A worked example: level 8 with levelColorCount 4. Today slots 0 to 3 become, say, 3, 1, 4, 2, and slot 4 retries forever. With the new lines, slots 0 to 3 come out the same way. At slot 4 the unused candidates are empty, so all four ids become candidates again and the pick is, say, 2. Slot 5 likewise gets, say, 4. The shuffle then spreads the result, giving, for example, 2, 3, 4, 1, 4, 2. Every id is from 1 to 4, all four colours appear, and nothing hangs.

A second example: level 2 with levelColorCount 6. Both versions give slot 0 a uniform id. At slot 1 both allow any of the six. Once a duplicate appears, both restrict later slots to unused ids. The odds match slot by slot, and because no candidate list is empty, no shuffle happens. With levelColorCount 12, the old code can throw on `colors[10]`. The new code draws only ids 1 to 9.

Tests should pin the cases that currently misbehave. Set levelNumber to 10 and levelColorCount to 3. CreateColorMapping must return six ids, all from 1 to 3, with each of 1, 2 and 3 present. With levelColorCount 12, every id must stay at or below 9. With levelColorCount 0, every id must be 1. For levelColorCount 6 at level 10, the six ids must be a permutation of 1 to 6. A painting test should set orientation to 1 to 6 and check that material 2 gets colorValues[0] and material 4 gets colorValues[5]. It should also check that AssignBlackToSides leaves all six face materials at colorValues[8] and leaves the frame material alone.

@@ -5,7 +5,8 @@
  * It then regrows the piece, and ScaleUp clears the shared scalingCube flag when the growth
  * completes. Start must run first, because Update and SetFrameTexture use thisRenderer.
  * matchedcolor is shared by every piece and is forwarded to ExplodingCube when an explosion
- * spawns.
+ * spawns. CreateColorMapping only draws ids the palette can paint, and it always finishes: a level
+ * with too few colours for the distinct-colour rule gets extra repeats instead of redrawing forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	public static int matchedcolor;
 	/// <summary>
 	/// Colour ids are 1-based, so id n reads colorValues[n-1]. Index 8 paints black sides and index
-	/// 9 tints blockers, so at least ten entries are needed.
+	/// 9 tints blockers, so at least ten entries are needed. A shorter array caps the ids that
+	/// CreateColorMapping draws.
 	/// </summary>
 	public Color[] colorValues;
 	public Texture2D[] CBATextures;
@@ -60,6 +62,16 @@
 	public static int[] texture3 = new int[] {4, 5, 6, 1, 2, 3};
 	public static int[] texture4 = new int[] {5, 6, 1, 2, 3, 4};
 	public static int[] texture5 = new int[] {6, 1, 2, 3, 4, 5};
+	
+	/// <summary>
+	/// Highest colour id a piece can be given. Ids 1 to maxColorId can be drawn.
+	/// </summary>
+	private const int maxColorId = 9;
+	
+	/// <summary>
+	/// orientation[n] is painted on material sideMaterialIndex[n].
+	/// </summary>
+	private static readonly int[] sideMaterialIndex = new int[] {2, 0, 5, 1, 3, 4};
 
 	//colors end
 	
@@ -152,82 +164,77 @@
    public virtual void CreateColorMapping (){
    		// In levels 0 to 5, one colour may appear on two faces.
    		bool firstLevels = MenuAndStats.levelNumber < 6;
-   		int colorAmount = PuzzleMovement.levelColorCount;
-   		
-   		int[] colors = new int[] {1,2,3,4,5,6,7,8,9};
+   		// Ids 1 to colorAmount can be picked, capped by what the palette can paint.
+   		int colorAmount = DrawableColorCount(PuzzleMovement.levelColorCount);
    		
    		int[] sideColors = new int[6];
+   		int[] candidates = new int[colorAmount];
    		
    		bool pushedRepeat = false;
+   		bool forcedRepeat = false;
    		
 	   		for(int j = 0; j < 6; ++j){
-	   			// Random.Range with int bounds excludes the maximum, so ids 1 to colorAmount can
-	   			// be picked.
-	   			int gemColor = colors[Random.Range(0,colorAmount)];
+	   			// Once a repeat has been placed, or from the start in later levels, only colours not
+	   			// yet on a face are candidates. So at most one colour appears twice, for example
+	   			// 3, 5, 3, 1, 2, 4. Picking uniformly among the candidates gives the same odds as
+	   			// redrawing until a legal colour comes up, without any retries.
+	   			bool allowRepeat = firstLevels && !pushedRepeat;
+	   			int candidateCount = CollectCandidates(sideColors, j, colorAmount, allowRepeat, candidates);
 	   			
-	   			// Once a repeat has been placed, any further duplicate is redrawn. So at most one
-	   			// colour appears twice, for example 3, 5, 3, 1, 2, 4.
-	   			if(!firstLevels || pushedRepeat){
-	   				// sideColors starts as all zeros and colors contains no 0, so the unfilled slots
-	   				// never match a pick.
-	   				if(System.Array.IndexOf(sideColors, gemColor) > -1){
-	   					// Stepping j back before continue makes the loop retry the same slot.
-	   					j--;
-	   					continue;
-	   				}
+	   			// A level with fewer colours than the rule needs runs out of unused colours. The
+	   			// remaining faces then reuse colours already placed.
+	   			if(candidateCount == 0){
+	   				candidateCount = CollectCandidates(sideColors, j, colorAmount, true, candidates);
+	   				forcedRepeat = true;
 	   			}
 	   			
-	   			if(System.Array.IndexOf(sideColors, gemColor) > -1){
+	   			// Random.Range with int bounds excludes the maximum.
+	   			int gemColor = candidates[Random.Range(0, candidateCount)];
+	   			
+	   			if(System.Array.IndexOf(sideColors, gemColor, 0, j) > -1){
 	   				pushedRepeat = true;
 	   			}
 	   			
 	   			sideColors[j] = gemColor;
    			}
    		
+   		// Forced repeats always fill the last faces, so the faces are shuffled to spread them out.
+   		if(forcedRepeat){
+   			ShuffleSides(sideColors);
+   		}
+   		
    		orientation = sideColors;
    	
    }
    
    public virtual void AssignColorsToSides (){
    		
-   		// Faces map as orientation[0] to material 2, [1] to 0, [2] to 5, [3] to 1, [4] to 3 and
-   		// [5] to 4. With assist on, each face also gets the pattern texture matching its colour.
-   		// For example, id 3 uses CBATextures[2] and colorValues[2].
-   		if(PlayerPrefs.GetInt("ColorBlindAssist") != 1){
-
-   			gameObject.GetComponent<Renderer>().materials[2].color = colorValues[orientation[0]-1];
-   			gameObject.GetComponent<Renderer>().materials[0].color = colorValues[orientation[1]-1];
-   			gameObject.GetComponent<Renderer>().materials[5].color = colorValues[orientation[2]-1];
-   			gameObject.GetComponent<Renderer>().materials[1].color = colorValues[orientation[3]-1];
-   			gameObject.GetComponent<Renderer>().materials[3].color = colorValues[orientation[4]-1];
-   			gameObject.GetComponent<Renderer>().materials[4].color = colorValues[orientation[5]-1];
-	   	}
-	   	else if(PlayerPrefs.GetInt("ColorBlindAssist") == 1){
-
-   			gameObject.GetComponent<Renderer>().materials[2].mainTexture = CBATextures[orientation[0]-1];
-   			gameObject.GetComponent<Renderer>().materials[2].color = colorValues[orientation[0]-1];
-
-   			gameObject.GetComponent<Renderer>().materials[0].mainTexture = CBATextures[orientation[1]-1];
-   			gameObject.GetComponent<Renderer>().materials[0].color = colorValues[orientation[1]-1];
-
-   			gameObject.GetComponent<Renderer>().materials[5].mainTexture = CBATextures[orientation[2]-1];
-   			gameObject.GetComponent<Renderer>().materials[5].color = colorValues[orientation[2]-1];
-
-   			gameObject.GetComponent<Renderer>().materials[1].mainTexture = CBATextures[orientation[3]-1];
-   			gameObject.GetComponent<Renderer>().materials[1].color = colorValues[orientation[3]-1];
-
-   			gameObject.GetComponent<Renderer>().materials[3].mainTexture = CBATextures[orientation[4]-1];
-   			gameObject.GetComponent<Renderer>().materials[3].color = colorValues[orientation[4]-1];
-
-   			gameObject.GetComponent<Renderer>().materials[4].mainTexture = CBATextures[orientation[5]-1];
-   			gameObject.GetComponent<Renderer>().materials[4].color = colorValues[orientation[5]-1];
-	   	}
+   		// Faces map through sideMaterialIndex: orientation[0] to material 2, [1] to 0, [2] to 5,
+   		// [3] to 1, [4] to 3 and [5] to 4. With assist on, each face also gets the pattern texture
+   		// matching its colour. For example, id 3 uses CBATextures[2] and colorValues[2].
+   		// The renderer is looked up here rather than read from thisRenderer, because level setup
+   		// may paint a piece before its Start has run.
+   		Material[] materials = gameObject.GetComponent<Renderer>().materials;
+   		bool colorBlindAssist = PlayerPrefs.GetInt("ColorBlindAssist") == 1;
+   		
+   		for(int side = 0; side < sideMaterialIndex.Length; ++side){
+   			Material material = materials[sideMaterialIndex[side]];
+   			int colorId = orientation[side];
+   			
+   			if(colorBlindAssist){
+   				material.mainTexture = CBATextures[colorId-1];
+   			}
+   			material.color = colorValues[colorId-1];
+   		}
 
    }
    
    public virtual void AssignBlackToSides (){
-   		// The chained assignment gives all six faces colorValues[8].
-   		gameObject.GetComponent<Renderer>().materials[2].color = gameObject.GetComponent<Renderer>().materials[0].color = gameObject.GetComponent<Renderer>().materials[5].color = gameObject.GetComponent<Renderer>().materials[1].color = gameObject.GetComponent<Renderer>().materials[3].color = gameObject.GetComponent<Renderer>().materials[4].color = colorValues[8];
+   		// All six faces get colorValues[8]. The frame material is left as it is.
+   		Material[] materials = gameObject.GetComponent<Renderer>().materials;
+   		foreach(int materialIndex in sideMaterialIndex){
+   			materials[materialIndex].color = colorValues[8];
+   		}
    }
    
    public virtual void CreateExplosion ( Vector3 objectPosition  ){
@@ -279,4 +286,43 @@
    		orientation = new int[] {-textureIndex, -textureIndex, -textureIndex, -textureIndex, -textureIndex, -textureIndex};
    		
    }
+   
+   /// <summary>
+   /// Number of colour ids a piece can be drawn from: the level's count, capped by maxColorId, by
+   /// colorValues and, with assist on, by CBATextures. A level asking for none still gets one.
+   /// </summary>
+   public virtual int DrawableColorCount ( int levelColorCount  ){
+   		int limit = Mathf.Min(maxColorId, colorValues.Length);
+   		
+   		if(PlayerPrefs.GetInt("ColorBlindAssist") == 1){
+   			limit = Mathf.Min(limit, CBATextures.Length);
+   		}
+   		
+   		return Mathf.Clamp(levelColorCount, 1, Mathf.Max(1, limit));
+   }
+   
+   // Writes the ids from 1 to colorAmount that may go in the next slot into candidates and returns
+   // how many there are. Without allowRepeat, ids already in the first filled slots are skipped.
+   private int CollectCandidates ( int[] sideColors  ,   int filled  ,   int colorAmount  ,   bool allowRepeat  ,   int[] candidates  ){
+   		int count = 0;
+   		
+   		for(int id = 1; id <= colorAmount; ++id){
+   			if(allowRepeat || System.Array.IndexOf(sideColors, id, 0, filled) < 0){
+   				candidates[count] = id;
+   				++count;
+   			}
+   		}
+   		
+   		return count;
+   }
+   
+   // Fisher–Yates shuffle of the face colours.
+   private void ShuffleSides ( int[] sideColors  ){
+   		for(int i = sideColors.Length - 1; i > 0; --i){
+   			int k = Random.Range(0, i + 1);
+   			int swap = sideColors[i];
+   			sideColors[i] = sideColors[k];
+   			sideColors[k] = swap;
+   		}
+   }
 }
